Looking up the dataset name that governs a report component follows the component's Parent chain until it finds a name or runs out of parents. If the chain loops back on itself and nothing in it supplies a name, the lookup never returns: rendering simply hangs, with no clue to the cause. Such a malformed tree should instead fail promptly with an InvalidOperationException whose message says that the parents loop, where the loop closes, and which kinds of component are involved. Every lookup that finishes today must keep its current result.

FindParentDataSetName starts at the given component, asks GetDataSetName for a name, returns it if it is not empty, and otherwise moves to Parent. There are only two ways out of the loop: a non-empty name, or a Parent that is null. Nothing remembers where the walk has been, so if a component's Parent leads back to one already asked, and none of them has a name, neither exit is ever reached.

That is a poor way to fail. The thread spins without growing the stack, so there is not even an overflow to point at the cause. A component tree should not contain such a loop, but Parent is a property read from an interface, and this method has no means of guaranteeing what it returns. Probably the likeliest source is code that moves or copies components and sets a parent wrongly, which is exactly the situation where a precise message saves time.

I want to keep the components already asked, in order, and compare each new parent against them before continuing. The comparison belongs after the name check and after reading Parent. By then every component in the loop has been asked once, so a loop that does contain a name still returns that name, as it does now. Only walks that would otherwise repeat forever reach the exception.

A maximum depth would be simpler, but any limit is arbitrary: a deeply nested valid report could trip it, and the message could only say that the chain is long. Returning null on a loop would be worse, because null already means that no component up to the root yields a name, and a broken tree would then pass for a report without datasets. A HashSet gives faster lookups, but I need the order for the message, and parent chains are probably short enough that scanning a list costs little. The comparison uses ReferenceEquals, so that two distinct components that happen to compare equal are not mistaken for a loop.

Take a TextBox whose parent is a Rectangle, whose parent is a second Rectangle that points back to the first, with no names anywhere. Today the walk goes from the TextBox to the first Rectangle, then the second, then the first again, without end. With the change, the list holds three components when the first Rectangle turns up again at index 1, and the exception reads "Cannot find the parent dataset name because the Parent chain loops: step 3 leads back to step 2. Chain from the starting component: 1: TextBox -> 2: Rectangle -> 3: Rectangle."

The step numbers matter because type names alone cannot tell those two rectangles apart. I use the runtime type name since every object has one; whether IReportComponent offers a better label still has to be checked, and the message does not depend on it. The loop also need not include the starting component, so the message gives both ends. A component that is its own parent reports that step 1 leads back to step 1.

For a healthy chain nothing changes. If the TextBox yields no name and its parent yields "Orders", the result is "Orders" both before and after. If no name turns up, Parent eventually becomes null, which matches nothing in the list, and the method returns null as it does now. A null starting component stays outside the documented contract and still fails on reading Parent, so I leave that alone. The price is one small list per call.

Tests should pin down a self-parented component, a loop that excludes the start, and the step numbers in both messages. They should also cover a loop in which one component has a name, expecting that name rather than an exception, and an ordinary nameless chain that still gives null. The looping cases need a timeout, so that a regression fails instead of stalling the run.

@@ -6,6 +6,8 @@
  * the parent.
  */
 using GrapeCity.ActiveReports.PageReportModel;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -18,9 +20,15 @@
         /// The loop body runs once before any null check, so item must not be null. Returns null
         /// when no component up to the root yields a name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The Parent chain loops back on itself and no component in it yields a name. The message
+        /// lists the components in the order they were asked.
+        /// </exception>
         public static string FindParentDataSetName(this GrapeCity.ActiveReports.PageReportModel.IReportComponent item)
         {
             GrapeCity.ActiveReports.PageReportModel.IReportComponent reportComponent = item;
+            // Components that gave no name, in the order they were asked.
+            var visited = new List<GrapeCity.ActiveReports.PageReportModel.IReportComponent>();
             do
             {
                 string datasetName = GetDataSetName(reportComponent);
@@ -30,11 +38,39 @@
                 {
                     return datasetName;
                 }
-                reportComponent = reportComponent.Parent;
+                visited.Add(reportComponent);
+
+                GrapeCity.ActiveReports.PageReportModel.IReportComponent parent = reportComponent.Parent;
+                // Every component in a loop has been asked once by the time one of them repeats, so
+                // a loop that holds a name has already returned it.
+                int repeatedIndex = visited.FindIndex(seen => ReferenceEquals(seen, parent));
+                if (repeatedIndex >= 0)
+                {
+                    throw new InvalidOperationException(DescribeParentLoop(visited, repeatedIndex));
+                }
+                reportComponent = parent;
             }
             while (reportComponent != null);
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the message for a Parent chain that never ends. The steps are numbered because
+        /// several components of the same type can occur in one chain.
+        /// </summary>
+        private static string DescribeParentLoop(
+            List<GrapeCity.ActiveReports.PageReportModel.IReportComponent> visited, int repeatedIndex)
+        {
+            string chain = string.Join(" -> ", visited.Select(
+                (component, index) => (index + 1) + ": " + component.GetType().Name));
+
+            return string.Format(
+                "Cannot find the parent dataset name because the Parent chain loops: " +
+                "step {0} leads back to step {1}. Chain from the starting component: {2}.",
+                visited.Count,
+                repeatedIndex + 1,
+                chain);
         }
 
         private static string GetDataSetName(GrapeCity.ActiveReports.PageReportModel.IReportComponent reportComponent)
